Messages, warnings and the typing prompt are drawn without regard for how much room there is. A message line wider than the terminal gets a box that runs past both edges, so its start and end are lost. Long typed input runs out of the right side of its box, taking the cursor with it. Both overlays should stay on the screen: long message lines should continue on further rows, and the prompt should keep the newest input and the cursor in view, with a visible sign wherever text is left out. Text that already fits must look as it does now.

The message overlay takes its text, splits it on `<br/>` and sizes the box from the longest resulting line. Nothing compares that length with the screen. The only line breaks are the ones the author of the text put in, so a long sentence, or a translated one that grows past what its author expected, makes the box as wide as itself.

With `midScreenX` at 60, take a message of thirty four-letter words, which is 149 characters. The present arithmetic puts the left edge at 60 - 74 - 2, which is -16, and the right edge at 60 + 75 + 1, which is 136. A screen whose middle is column 60 has about 120 columns, so the box starts well left of the first and ends well right of the last. The player probably sees a full-width bar with the beginning and the end of the sentence missing.

The typing prompt has the same flaw in another form. Its box is always 34 cells to each side of the middle, and the text starts one cell inside it. The prompt sign, a space and the cursor take three cells, so 65 typed characters reach the box's last cell exactly. With 80 typed characters and the middle at 60, the text is 83 long and runs from column 27 to column 109, while the box stops at 94. The cursor, the part the player watches, ends up outside the box.

The fixed 34 is also a problem by itself on a narrow terminal. With the middle at column 30 the box goes from -4 to 64, which is off the screen on both sides even when nothing is typed yet. So the prompt needs two things: a box that shrinks when it has to, and text that respects whatever box it gets.

For messages I choose wrapping over cutting, because a message is there to be read and the box already supports several rows. The widest line that fits follows from the box formula: there are two cells on the left of the text and two on the right, so twice the middle column minus four is the limit. At 60 that is 116, and a line of 116 gives a box from 0 to 119. One more character would put the right edge at 120, so the limit is tight and takes nothing away from messages that fit today.

I derive the width from `midScreenX` and not from a separate width value, because every column in these overlays is computed from the middle already. On a terminal with an odd number of columns this leaves at most one column unused, which is harmless. A narrower, more readable measure is tempting, but it would reflow messages that look fine now, and that is a separate decision.

A long line breaks at the last space that leaves a row within the limit. A space sitting exactly at the limit counts, since the row before it is then exactly full. For the 149-character example the break falls on the space at index 114, so the first row has 114 characters and the second has the remaining 34. The box then runs from column 1 to column 118 and covers rows 3 and 4.

Some lines have no usable space, such as one very long word or a script written without spaces. Those are cut at the limit, so the loop always moves forward. Leading spaces need a little care: a break right after them would give an empty first row, so that case falls back to the hard cut too. Trailing spaces are trimmed from an overlong line before wrapping, otherwise they could leave an empty row at the end.

Lines that fit are passed on untouched, including inner double spaces and the empty line that two consecutive `<br/>` produce. That keeps deliberate spacing in existing texts and means the layout only changes for text that overflows.

Wrapping makes the box taller, so the rows need a limit as well. They start at row 3 and may go down to the last row of the screen, which is `screenHeight` minus three rows. When there are more, the last visible row ends in "..." in place of silently stopping. I keep the bottom row available so that a message that reaches it today still shows in full. A long message can now grow down to the row of the typing prompt more easily; whether the two ever appear together in practice still has to be checked.

For the prompt I considered growing the box downwards, but a one-row input field is simpler to follow, and what matters while typing is the end of the text. So the prompt keeps the tail and puts "..." in front of it. With 80 typed characters the player sees the dots, the last 62 characters and the cursor, 68 cells in all, from column 27 to column 94, the box's last cell. With 65 or fewer nothing changes. Only what is drawn is shortened; `typedString` itself stays whole.

The box's half width becomes the smaller of 34 and one less than the middle column. At 60 that is 34 as before. At 30 it is 29, so the box runs from 1 to 59 and has room for 55 typed characters. When the middle is exactly 34 the box loses one cell on each side, because the present right edge at 68 is already past the last column of a 68-column terminal. Both overlays also have a small minimum size, so that a tiny or unset screen size cannot lead to a negative length or an endless loop.

The program and the tests both construct a `Renderer` and call `Draw`, and neither has to change. The wrapping and cutting of text is in private static helpers that work only on the text, rows and sizes they are given, so they hold no state between frames. The wrapping runs on every frame while a message shows, but the text is short and the cost is negligible next to drawing a frame.

Tests should pin the boundaries with the middle at 60: a 116-character message line stays on one row, and 117 characters without a space become a row of 116 and a row of one. They should cover a break at a space, an empty line between two breaks, and a message with more rows than the screen, whose last row ends in the dots. For the prompt, 65 typed characters must appear in full, 66 must start with the dots and still show the cursor in the box's last cell, and a narrow screen must get a box that stays inside it.

@@ -3,9 +3,11 @@
  * overlays the message box and the typing prompt before flushing. In game modes, DrawGame picks a
  * view from GameState: perspective 1 selects a room view by room number, while perspective 0
  * selects cosmos, system or body by zoom. Each view object is created once with the renderer and
- * reused every frame.
+ * reused every frame. The overlays are fitted to the screen: long message lines are wrapped onto
+ * further rows, and the typing prompt shows the end of a text that is too long for its box.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -41,6 +43,19 @@
 		private readonly RockBlaster.RockBlasterRenderer rockBlaster = new RockBlaster.RockBlasterRenderer();
 		private readonly Spacejack.SpacejackRenderer spacejack = new Spacejack.SpacejackRenderer();
 
+		// Stands where overlay text had to be left out
+		private const string CUT_MARK = "...";
+
+		// The message box starts on this row and grows downwards.
+		private const int MESSAGE_TOP_ROW = 3;
+
+		// The typing box reaches this many cells to each side of the middle, if the screen has them.
+		private const int PROMPT_HALF_WIDTH = 34;
+
+		// Lower limits for very small screens; both leave room for CUT_MARK and some text.
+		private const int MIN_MESSAGE_WIDTH = 10;
+		private const int MIN_PROMPT_HALF_WIDTH = 7;
+
 		public void Draw()
 		{
 			Graphics2D.Clear();
@@ -126,7 +141,8 @@
 				+ " system " + GameState.inSystem + " body " + GameState.inEntity + " ship " + x + "," + z, ProgramState.midScreenX, ProgramState.screenHeight - 1);
 		}
 
-		// The message or warning line while messageTick > 0; lines split on <br/>
+		// The message or warning line while messageTick > 0; lines split on <br/>, and lines wider
+		// than the screen are wrapped
 		private void DrawMessage()
 		{
 			// Both values are copied once so the null checks and the drawing use the same strings,
@@ -137,16 +153,71 @@
 			string text = warning ?? message;
 			if (text == null || ProgramState.messageTick == 0)
 				return;
-			string[] lines = text.Split("<br/>");
+			// The box adds two cells on the left of the text and up to two on the right, so with
+			// midScreenX 60 a line may be 116 wide and its box then covers columns 0 to 119.
+			int maxWidth = Math.Max(MIN_MESSAGE_WIDTH, 2 * ProgramState.midScreenX - 4);
+			int maxRows = Math.Max(1, ProgramState.screenHeight - MESSAGE_TOP_ROW);
+			List<string> lines = LayOutMessage(text, maxWidth, maxRows);
 			int width = 0;
 			foreach (string line in lines)
 				width = Math.Max(width, line.Length);
 			short colour = warning != null ? (short) 4 : ProgramState.neutralInterfaceColour;
 			// With a widest line of 11 and midScreenX 60, the box runs from column 53 to 67, and
-			// from row 3 down one row per line.
-			Graphics2D.DrawBox(colour, ProgramState.midScreenX - width / 2 - 2, 3, ProgramState.midScreenX + (width + 1) / 2 + 1, 3 + lines.Length - 1);
-			for (int i = 0; i < lines.Length; i++)
-				Graphics2D.DrawCentreText(lines[i], ProgramState.midScreenX, 3 + i);
+			// from MESSAGE_TOP_ROW down one row per line.
+			Graphics2D.DrawBox(colour, ProgramState.midScreenX - width / 2 - 2, MESSAGE_TOP_ROW, ProgramState.midScreenX + (width + 1) / 2 + 1, MESSAGE_TOP_ROW + lines.Count - 1);
+			for (int i = 0; i < lines.Count; i++)
+				Graphics2D.DrawCentreText(lines[i], ProgramState.midScreenX, MESSAGE_TOP_ROW + i);
+		}
+
+		// Splits a message on <br/>, wraps each line to the width and keeps at most maxRows rows
+		private static List<string> LayOutMessage(string text, int width, int maxRows)
+		{
+			List<string> rows = new List<string>();
+			foreach (string line in text.Split("<br/>"))
+				AddWrapped(rows, line, width);
+			if (rows.Count > maxRows)
+			{
+				rows.RemoveRange(maxRows, rows.Count - maxRows);
+				// The last row that is left gives up its end, if it must, to show that more follows.
+				string last = rows[maxRows - 1];
+				int keep = Math.Min(last.Length, width - CUT_MARK.Length);
+				rows[maxRows - 1] = last.Substring(0, keep).TrimEnd() + CUT_MARK;
+			}
+			return rows;
+		}
+
+		// Adds one line as one or more rows; a line that fits is added unchanged
+		private static void AddWrapped(List<string> rows, string line, int width)
+		{
+			// Spaces at the end of a long line would only produce an empty last row.
+			if (line.Length > width)
+				line = line.TrimEnd();
+			while (line.Length > width)
+			{
+				// A space at index width still counts, since the row before it is exactly full.
+				int cut = line.LastIndexOf(' ', width);
+				string row = cut > 0 ? line.Substring(0, cut).TrimEnd() : "";
+				if (row.Length == 0)
+				{
+					// No space to break at, or only leading ones: cut the word itself.
+					rows.Add(line.Substring(0, width));
+					line = line.Substring(width);
+				}
+				else
+				{
+					rows.Add(row);
+					line = line.Substring(cut + 1).TrimStart();
+				}
+			}
+			rows.Add(line);
+		}
+
+		// The end of the text, with CUT_MARK in front, when the whole text is wider than the width
+		private static string CutStart(string text, int width)
+		{
+			if (text.Length <= width)
+				return text;
+			return CUT_MARK + text.Substring(text.Length - (width - CUT_MARK.Length));
 		}
 
 		private void DrawTypingPrompt()
@@ -156,11 +227,13 @@
 				return;
 			// The cursor alternates between "_" and a space, so the text length stays the same
 			// while it blinks.
-			string text = "> " + typed + (ProgramState.flash ? "_" : " ");
-			// A one-row box 69 cells wide on the middle row, with the text starting one cell
-			// inside it.
-			Graphics2D.DrawBox(ProgramState.actionInterfaceColour, ProgramState.midScreenX - 34, ProgramState.midScreenY, ProgramState.midScreenX + 34, ProgramState.midScreenY);
-			Graphics2D.DrawText(text, ProgramState.midScreenX - 33, ProgramState.midScreenY);
+			// The text may use 2 * half cells of the box, and "> " and the cursor take three.
+			int half = Math.Min(PROMPT_HALF_WIDTH, Math.Max(MIN_PROMPT_HALF_WIDTH, ProgramState.midScreenX - 1));
+			string text = "> " + CutStart(typed, 2 * half - 3) + (ProgramState.flash ? "_" : " ");
+			// A one-row box on the middle row, 69 cells wide unless the screen is too narrow, with
+			// the text starting one cell inside it.
+			Graphics2D.DrawBox(ProgramState.actionInterfaceColour, ProgramState.midScreenX - half, ProgramState.midScreenY, ProgramState.midScreenX + half, ProgramState.midScreenY);
+			Graphics2D.DrawText(text, ProgramState.midScreenX - half + 1, ProgramState.midScreenY);
 		}
 	}
 }
